The high byte of each message code is meant to say which feature the message belongs to, but that scheme exists only as a comment, and the comment lists just a few of the groups. Code that wants to count, filter or label traffic by feature has to repeat the byte arithmetic and its own list of numbers. Please make the feature groups part of the shared protocol, so that any message code can be asked which group it falls in or whether it belongs to a given one. The invalid code must belong to no group, and no existing code may change its number.

The numbering scheme is sound, but it lives entirely in prose. The header says that the high byte names a feature group, gives 0x01 movement, 0x03 world, 0x04 fight and 0x05 items, and then jumps to "and so on up to 0x13 renown". Whoever wants the meaning of the bytes in between has to infer it from member names. Nothing the compiler knows about ties 0x13 to renown, or says which bytes are in use at all.

That matters as soon as code wants to treat messages by feature: count fight traffic, mute a group in a trace, or label a code it does not recognise. Each such place has to shift the value itself and carry its own table of numbers. Those tables drift apart when a group is added, and the file that hands out the numbers is the natural owner of the list.

So I want an enum, OpcodeGroup, whose values are exactly the high bytes, and a small static class, OpcodeGroups, that reads one from an Opcode. Because the values equal the bytes, the conversion is a shift by eight and a cast, with no mapping table to maintain. OpcodeGroup is backed by byte, which matches the header's limit of 256 groups. It skips 0x02, as the header's own list does when it goes from 0x01 to 0x03.

The awkward part is high byte 0x00. The handshake codes are 16 to 18 and sit there, as does Pong at 2, and the present comment describes the handshake as apart from the feature groups. They are still real messages that a caller would want to label, so I give that byte the name Session. The handshake comment then has to say so, otherwise it would suggest that these codes have no group at all.

Invalid is also in byte 0x00, and a plain shift would report it as Session. That would undo the point of its comment, which is that a zeroed field never matches a real message. So the lookup has to refuse Invalid explicitly. For that reason I prefer a method returning a bool with an out parameter over one that always returns a group: there are inputs with no right answer, and the result should make the caller deal with them.

I considered a None member in OpcodeGroup as the alternative. Zero is already taken by the session messages, and any other byte value would reserve a high byte that the scheme might want later. It would also be a value that no opcode is ever numbered with, which breaks the simple rule that each member is a high byte. The bool is cleaner. When the lookup returns false the out value means nothing, and I say so in its comment, because the default of the enum happens to be Session.

For the unassigned bytes I check with Enum.IsDefined instead of comparing against the highest group. A range check up to 0x13 would accept 0x02 and would need changing with each new group. Asking the enum itself means that declaring a group is the only step. The cost is some reflection and boxing on each call, which is fine for statistics and traces; if someone wants this for every packet on a hot path, it should be measured first. It also needs the System namespace, so a using directive goes above the namespace.

Take RenownBanner, 0x1312. Today a caller can only compute 0x1312 >> 8, get 0x13, and look up the meaning in the header. With the new method the same value yields true and OpcodeGroup.Renown, and IsInGroup with Renown is true while IsInGroup with Trade is false. HandshakeRequest, 16, shifts to 0x00 and yields true with Session.

At the other end, Invalid yields false, and IsInGroup(OpcodeGroup.Session) on it is false as well, because that method goes through the lookup and does not repeat the shift. A value such as (Opcode)0x0200 also yields false, since no member is numbered 0x02. Even asking whether it is in (OpcodeGroup)0x02 gives false, which is the consistent answer.

One case deserves a deliberate decision: a number in a known group that Opcode does not declare, for example (Opcode)0x13FF. I let it report Renown. The dispatcher builds its RegisteredOpcodes by casting its keys to Opcode, so the type is already used as a thin wrapper over raw numbers, and a message from a newer peer is probably exactly what one wants to label by feature. Whether a code is declared is a separate question, and the method comment states that only the high byte is examined.

Naming the groups also exposes three that the member names do not explain by themselves. QuestTrackRequest is 0x0604, beside the NPC dialogue requests, so quests share the Dialogue group. RhythmState is 0x0E12, inside what I call Spiral. FriendRequest and GuildRequest are 0x1001 and 0x1002, so both belong to one group, which I call Social. A short comment where each group starts keeps a reader from expecting separate Quest, Rhythm or Guild groups.

No opcode gets a new number, so nothing on the wire is affected, and existing uses such as the OpcodeInfo entry for HandshakeRejected compile as they do now. Direction and delivery are already described by that OpcodeInfo table, so I leave them out here. I could have hung the group on those entries instead, but it follows from the number alone, and storing it again would only create a second place to get wrong. I still have to check that nothing elsewhere in the namespace already uses the names OpcodeGroup or OpcodeGroups.

The most valuable test walks every declared Opcode except Invalid and asserts that the lookup succeeds, so a new high byte cannot be used without naming its group. Beside it I would pin Invalid as false, 0x0200 as false, 0x13FF as Renown, HandshakeRequest as Session, and the shared cases QuestTrackRequest, RhythmState and GuildRequest. Together these fix the boundary of the scheme without restating the whole table.

@@ -2,9 +2,12 @@
  * Gives each protocol message a fixed 16-bit identifier. Every value is written out explicitly, so
  * reordering or inserting members never shifts existing numbers. After the ping and handshake
  * values, the high byte names a feature group: 0x01 movement, 0x03 world, 0x04 fight, 0x05 items,
- * and so on up to 0x13 renown. Because the backing type is ushort, this scheme allows at most 256
- * groups of 256 codes.
+ * and so on up to 0x13 renown. OpcodeGroup, below, names every group in use; a new high byte needs
+ * a member there too. Because the backing type is ushort, this scheme allows at most 256 groups of
+ * 256 codes.
  */
+using System;
+
 namespace MMO.Shared.Protocol {
     /// <summary>
     /// Identifiants stables de message. N'en réassignez jamais une valeur.
@@ -12,7 +15,7 @@
     public enum Opcode : ushort {
         /// <summary>
         /// Zero is the default of an uninitialised Opcode, so a zeroed field never matches a real
-        /// message.
+        /// message. It belongs to no OpcodeGroup, although its high byte is that of Session.
         /// </summary>
         Invalid = 0,
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Handshake codes are 16 to 18 (0x10 to 0x12) and still sit in high byte 0x00, apart from
-        /// the feature groups.
+        /// the feature groups. Together with the pings they form OpcodeGroup.Session.
         /// </summary>
         HandshakeRequest = 16,
         HandshakeAccepted = 17,
@@ -62,6 +65,9 @@
         InventorySnapshot = 0x0511,
         LootReceived = 0x0512,
         InventoryRejected = 0x0513,
+        /// <summary>
+        /// Group 0x06 holds NPC dialogue and quests together, as OpcodeGroup.Dialogue.
+        /// </summary>
         NpcTalkRequest = 0x0601,
         DialogueChoiceRequest = 0x0602,
         DialogueCloseRequest = 0x0603,
@@ -111,6 +117,9 @@
         /// </summary>
         MountRequest = 0x0D01,
 
+        /// <summary>
+        /// Group 0x0E is OpcodeGroup.Spiral and also carries RhythmState.
+        /// </summary>
         SpiralRequest = 0x0E01,
         SpiralState = 0x0E11,
         RhythmState = 0x0E12,
@@ -120,6 +129,9 @@
         /// </summary>
         PuzzleState = 0x0F11,
 
+        /// <summary>
+        /// Group 0x10 holds friends and guilds together, as OpcodeGroup.Social.
+        /// </summary>
         FriendRequest = 0x1001,
         GuildRequest = 0x1002,
         FriendList = 0x1011,
@@ -140,4 +152,58 @@
         RenownSheet = 0x1311,
         RenownBanner = 0x1312,
     }
+
+    /// <summary>
+    /// Feature group of a message. Each value is the high byte shared by the opcodes of the group,
+    /// so it is as stable as the opcodes themselves. High byte 0x02 is not in use.
+    /// </summary>
+    public enum OpcodeGroup : byte {
+        /// <summary>
+        /// Ping and handshake messages, which are numbered below the feature groups.
+        /// </summary>
+        Session = 0x00,
+
+        Movement = 0x01,
+        World = 0x03,
+        Fight = 0x04,
+        Items = 0x05,
+        Dialogue = 0x06,
+        Party = 0x07,
+        Chat = 0x08,
+        Services = 0x09,
+        Auction = 0x0A,
+        Character = 0x0B,
+        Gathering = 0x0C,
+        Mount = 0x0D,
+        Spiral = 0x0E,
+        Puzzle = 0x0F,
+        Social = 0x10,
+        Trade = 0x11,
+        Feedback = 0x12,
+        Renown = 0x13,
+    }
+
+    /// <summary>
+    /// Reads the feature group out of the high byte of an opcode.
+    /// </summary>
+    public static class OpcodeGroups {
+        private const int GroupShift = 8;
+
+        /// <summary>
+        /// Finds the group an opcode is numbered in. Returns false for Invalid and for a high byte
+        /// that no group uses; the group is then meaningless. Only the high byte is examined, so a
+        /// number that Opcode does not declare still reports the group it falls in.
+        /// </summary>
+        public static bool TryGetGroup(this Opcode opcode, out OpcodeGroup group) {
+            group = (OpcodeGroup)((ushort)opcode >> GroupShift);
+            return opcode != Opcode.Invalid && Enum.IsDefined(typeof(OpcodeGroup), group);
+        }
+
+        /// <summary>
+        /// Tells whether an opcode is numbered in the given group. Invalid is in none.
+        /// </summary>
+        public static bool IsInGroup(this Opcode opcode, OpcodeGroup group) {
+            return opcode.TryGetGroup(out var actual) && actual == group;
+        }
+    }
 }
